The constraint model carries a maximum e-mail size and a maximum file size, but it only stores them. Every caller has to do the comparison itself and decide what an unset limit means, so two screens can treat the same record differently. Let callers ask the model whether a given e-mail or file size is allowed. A size equal to the limit is allowed, an unset limit allows any size, and a negative size is rejected as a bad argument. Stored values and existing properties stay as they are.

MaximumEmailSize and MaximumFileSize are both Nullable<decimal> auto-properties, and the comment above them says only that no unit or range is enforced. The model therefore hands out two numbers and leaves open how to apply them. Three questions fall to whoever reads them: whether the limit itself is still acceptable, what null means, and what to do with a size that makes no sense.

The null question is the one most likely to go wrong, because C# lifts comparisons over nullable values and quietly returns false when one side is null. Take MaximumFileSize unset and a file of size 12. Today a caller who writes size <= MaximumFileSize gets false and refuses the file, while a caller who writes size > MaximumFileSize to detect an oversized file also gets false and lets it through. Both expressions look reasonable, both compile, and they disagree about the same record. With the rule on the model, AllowsFileSize(12) returns true in that state, because IsWithinLimit tests for null before it compares the size with the limit.

With a limit of 10 the behaviour is the ordinary one: AllowsFileSize(10) is true, AllowsFileSize(10.01m) is false. I read the word maximum as inclusive, so the comparison is size <= limit.Value. A limit of 0 is a set value and is taken literally, so only a size of 0 passes. I considered reading 0 as unlimited, but null already expresses that, and a second spelling for it would be a guess about the data. A negative size throws ArgumentOutOfRangeException, even when the limit is unset; otherwise something like -1 used for an unknown length would pass every check. Argument checking comes first so that the outcome does not depend on the record.

I want methods here and not computed properties. This is a DTO, so it is probably serialized or mapped somewhere, and an extra public property could turn up in that output. A method taking the size avoids this and also keeps the argument where it belongs. Changing the two properties to non-nullable decimals with a default would be worse: it would erase the difference between unset and set, and the repository copies values between this model and the stored constraint. The by-key query builds the model with a parameterless constructor and an initializer, and that keeps compiling because no constructor is introduced.

Units stay the caller's responsibility. Nothing in the class says whether a limit is in bytes or megabytes, so the methods expect the size in whatever unit the limit is stored in, and the comments have to say so plainly. For the same reason I do not offer a combined check of a file against both limits: that would assume the two share a unit, which the class does not promise.

IsActive needs a decision too. It is a plain bool that defaults to false, so a model built without setting it looks inactive. If the size checks skipped inactive records, such a model would silently permit everything. I keep the checks independent of IsActive and state that in its comment, leaving the caller to choose which record applies. A related point still has to be checked: any query that fills the model without the two limits leaves them null, which now reads as no limit. The header comment also needs a sentence, since the class is no longer only properties.

Tests should pin down, for each of the two methods, a size below, equal to and above the limit, an unset limit, a limit of 0, and a negative size with and without a limit. One case should set the two limits to different values, say 5 for e-mail and 10 for files, and ask about 7: the e-mail check gives false and the file check true, which catches the properties being swapped. Another should confirm that IsActive being false changes neither answer.

@@ -2,7 +2,8 @@
  * Describes one constraint record identified by a name, type and key field/value pair, together
  * with many optional display switches for toolbar, buttons, paging and navigation, size limits, a
  * time zone reference and endpoint connection fields. All properties are plain auto-properties, so
- * nothing here checks that the switches or limits are consistent with each other.
+ * nothing here checks that the switches or limits are consistent with each other. AllowsEmailSize
+ * and AllowsFileSize only compare a given size with the matching limit.
  */
 using System;
 
@@ -17,6 +18,7 @@
         public string KeyValue { get; set; }
         /// <summary>
         /// Unlike the switches below, IsActive is a plain bool and defaults to false.
+        /// The size checks do not look at it; the caller chooses which record applies.
         /// </summary>
         public bool IsActive { get; set; }
         public Nullable<int> CreatedUser { get; set; }
@@ -46,6 +48,8 @@
         public Nullable<int> DocumentTypeID { get; set; }
         /// <summary>
         /// Both size limits are nullable decimals with no unit or range enforced by this class.
+        /// An unset limit means that any size is allowed; a limit of 0 is taken literally.
+        /// Use AllowsEmailSize and AllowsFileSize to compare a size with them.
         /// </summary>
         public Nullable<decimal> MaximumEmailSize { get; set; }
         public Nullable<decimal> MaximumFileSize { get; set; }
@@ -56,5 +60,34 @@
         public string Domain { get; set; }
         public string DomainGUID { get; set; }
         public string ExternalProgramID { get; set; }
+
+        /// <summary>
+        /// Tells whether an e-mail of the given size stays within MaximumEmailSize.
+        /// The size must be in the same unit as the stored limit.
+        /// </summary>
+        public bool AllowsEmailSize(decimal emailSize)
+        {
+            return IsWithinLimit(emailSize, MaximumEmailSize, "emailSize");
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given size stays within MaximumFileSize.
+        /// The size must be in the same unit as the stored limit.
+        /// </summary>
+        public bool AllowsFileSize(decimal fileSize)
+        {
+            return IsWithinLimit(fileSize, MaximumFileSize, "fileSize");
+        }
+
+        private static bool IsWithinLimit(decimal size, Nullable<decimal> limit, string parameterName)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, size, "The size cannot be negative.");
+            }
+
+            // Comparing with a null limit would give false, so the unset case is handled first.
+            return limit == null || size <= limit.Value;
+        }
     }
 }
